The print pages model holds eighteen page texts, but they can only be reached through eighteen separately named properties. Code that fills or prints pages in a loop has to spell out every property or build names like "Page" plus a number and look them up by reflection, which is fragile and, going by declaration order, yields the pages as 1, 10, 11 … 18, 2, 3 … 9. Callers need to read and write a page by its number, and to get all pages in numeric order. Invalid page numbers should fail clearly.

The class is a plain holder: eighteen private string fields, page1 through page18, each exposed by a trivial get/set property, plus XMBH. Nothing in it knows that these are numbered pages of one document. For the class, Page7 is as unrelated to Page8 as it is to XMBH. The only way to reach "page n" is to know at compile time which property to name.

That is a real gap for a model whose whole job is to carry pages for printing. Any code that prepares or renders pages naturally works with a page number: fill pages one after another, print pages 1 to 18, skip empty ones. Today such code has two options. One is a long run of hand-written assignments or a switch in the caller. The other is reflection on a name built from the number. The XMBH comment warns that lookups by exact property name must use that spelling, which suggests that name-based lookups of this kind probably already happen somewhere in the program.

Property order makes reflection worse. Fields and properties are declared in string order: Page1, Page10 to Page18, then Page2 to Page9. The class comment says declaration order has no effect on behaviour, and for the class itself that is true. But anyone who enumerates the properties to print the pages typically gets them in declaration order, so page 10 would follow page 1. Reflection does not even promise that order. A caller cannot rely on it either way.

So I want numbered access built into the model. It should have three parts: read page n, write page n, and get all pages in numeric order. I also want a single place that states there are eighteen pages, instead of a bare 18 repeated in callers.

The obvious C# shape is an indexer, this[int]. I decide against it. An indexer is exposed to reflection as a property named Item that takes a parameter. Code that walks GetProperties() on a model and calls GetValue(obj, null) on each one would then throw on that property. Given the hint that this program looks up model properties by name, such generic property walking is quite likely, and I must not break it. Plain methods do not show up among the properties at all. So I add GetPage(int pageNumber), SetPage(int pageNumber, string value) and GetPages(). These names are what users will call.

Another shape the code suggests is to replace the eighteen fields with one string array and route each property through it. That would shorten the class, but it rewrites every existing accessor for no gain to callers, and it changes the private layout for anything that might serialize fields. I keep the fields and properties exactly as they are. The new methods switch over the page number and touch the same fields the properties use, so Page3 and GetPage(3) can never disagree.

For the count, I add a public constant PageCount with the value 18, placed right after the field declarations. A constant is not a property, so property-based mapping is unaffected. It is a public static field, though, so any caller that enumerates fields rather than properties would now see it. That seems unlikely for a model with private fields, but it still has to be checked. The range in the error message is built from PageCount, so the number lives in one place.

Invalid numbers should fail loudly rather than return null. A null from GetPage(0) would look just like an empty page and would hide an off-by-one error in a caller's loop. Both GetPage and SetPage therefore throw ArgumentOutOfRangeException for anything outside 1 to 18. They build it through one small private static helper so the parameter name and message are identical in both. The message reads "The page number must lie between 1 and 18." and the actual value is attached to the exception. ArgumentOutOfRangeException lives in System, and the file has no using directives yet, so I add using System at the top. Numbering starts at 1 because the property names start at Page1. A zero-based index would force every caller to translate.

GetPages returns a new array each call: element 0 is page1 and element 17 is page18. The array is a copy of the references, so assigning into it does not change the model. I state that in the doc comment so nobody expects write-through. Pages that were never set come back as null in their slot, just as the properties return null today. I deliberately do not filter empty pages, because a caller that prints by position needs the slots to keep their places.

Some examples. Suppose a model has Page10 set to "B" and Page2 set to "A". Today a caller wanting page 10 must write model.Page10 or look up the property named "Page10". With the new lines, model.GetPage(10) returns "B" and model.GetPage(2) returns "A". model.GetPages() returns an array of length 18 with "A" at index 1, "B" at index 9 and null elsewhere. Enumerating properties would instead typically list Page10 before Page2. model.SetPage(3, "x") makes model.Page3 return "x". model.GetPage(0) and model.GetPage(19) both throw ArgumentOutOfRangeException with parameter name "pageNumber" and actual values 0 and 19.

Several things do not change. The existing properties, their names, including the XMBH spelling, their types and their behaviour all stay the same. No property is added, so a walk over the type's properties still sees the same nineteen string properties. XMBH is not a page and is not reachable through the new methods. The class summary currently says that the class holds eighteen pages plus XMBH and that the order in which the fields are declared has no effect on behaviour. I extend it to mention numbered access and numeric order, and I leave its sentence about declaration order in place, since that stays true of the fields.

The setter switch needs care. Each case must write its own field and break, and the default must throw rather than fall through or silently ignore the value. Silently ignoring SetPage(19, ...) would lose text without any sign. In the getter each case returns directly, so no break is needed.

A test should do a round trip for every number from 1 to 18. It should set page n through SetPage with a distinct text, then check that the matching PageN property returns it. It should also set each property and check GetPage(n), which catches any case wired to the wrong field. Further cases: GetPages has length PageCount and is in numeric order, changing the returned array leaves the model alone, and 0, 19 and a negative number throw ArgumentOutOfRangeException from both GetPage and SetPage. Finally, a test can assert that typeof(PrintPagesModel).GetProperties() still returns only the parameterless string properties, so a later indexer cannot creep in and break reflection-based callers.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Model
 {
     /// <summary>
     /// Plain holder of eighteen string pages plus XMBH. The order in which the fields are declared
-    /// has no effect on behaviour.
+    /// has no effect on behaviour. Pages can also be read and written by number through GetPage and
+    /// SetPage, and GetPages returns them in numeric order, from 1 to PageCount.
     /// </summary>
     public class PrintPagesModel
     {
@@ -26,6 +29,11 @@
         private string page9;
         private string xmbh;
 
+        /// <summary>
+        /// Number of pages held, numbered from 1 to PageCount.
+        /// </summary>
+        public const int PageCount = 18;
+
         public string Page1
         {
             get
@@ -239,6 +247,120 @@
             set
             {
                 this.page9 = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the page with the given number, from 1 to PageCount.
+        /// </summary>
+        public string GetPage(int pageNumber)
+        {
+            switch (pageNumber)
+            {
+                case 1:
+                    return this.page1;
+                case 2:
+                    return this.page2;
+                case 3:
+                    return this.page3;
+                case 4:
+                    return this.page4;
+                case 5:
+                    return this.page5;
+                case 6:
+                    return this.page6;
+                case 7:
+                    return this.page7;
+                case 8:
+                    return this.page8;
+                case 9:
+                    return this.page9;
+                case 10:
+                    return this.page10;
+                case 11:
+                    return this.page11;
+                case 12:
+                    return this.page12;
+                case 13:
+                    return this.page13;
+                case 14:
+                    return this.page14;
+                case 15:
+                    return this.page15;
+                case 16:
+                    return this.page16;
+                case 17:
+                    return this.page17;
+                case 18:
+                    return this.page18;
+                default:
+                    throw PageNumberOutOfRange(pageNumber);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of the page with the given number, from 1 to PageCount.
+        /// </summary>
+        public void SetPage(int pageNumber, string value)
+        {
+            switch (pageNumber)
+            {
+                case 1:
+                    this.page1 = value;
+                    break;
+                case 2:
+                    this.page2 = value;
+                    break;
+                case 3:
+                    this.page3 = value;
+                    break;
+                case 4:
+                    this.page4 = value;
+                    break;
+                case 5:
+                    this.page5 = value;
+                    break;
+                case 6:
+                    this.page6 = value;
+                    break;
+                case 7:
+                    this.page7 = value;
+                    break;
+                case 8:
+                    this.page8 = value;
+                    break;
+                case 9:
+                    this.page9 = value;
+                    break;
+                case 10:
+                    this.page10 = value;
+                    break;
+                case 11:
+                    this.page11 = value;
+                    break;
+                case 12:
+                    this.page12 = value;
+                    break;
+                case 13:
+                    this.page13 = value;
+                    break;
+                case 14:
+                    this.page14 = value;
+                    break;
+                case 15:
+                    this.page15 = value;
+                    break;
+                case 16:
+                    this.page16 = value;
+                    break;
+                case 17:
+                    this.page17 = value;
+                    break;
+                case 18:
+                    this.page18 = value;
+                    break;
+                default:
+                    throw PageNumberOutOfRange(pageNumber);
             }
         }
 
@@ -257,5 +379,39 @@
                 this.xmbh = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new array holding the pages in numeric order: element 0 is Page1, element 17 is
+        /// Page18. Changing the array does not change the model.
+        /// </summary>
+        public string[] GetPages()
+        {
+            return new string[]
+            {
+                this.page1,
+                this.page2,
+                this.page3,
+                this.page4,
+                this.page5,
+                this.page6,
+                this.page7,
+                this.page8,
+                this.page9,
+                this.page10,
+                this.page11,
+                this.page12,
+                this.page13,
+                this.page14,
+                this.page15,
+                this.page16,
+                this.page17,
+                this.page18
+            };
+        }
+
+        private static ArgumentOutOfRangeException PageNumberOutOfRange(int pageNumber)
+        {
+            return new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number must lie between 1 and " + PageCount + ".");
+        }
     }
 }
